A win can be cut short while it is still being settled. If the game-over entry point is called again before the leftover steps or time are spent, the reward goes out early without the bonus points, or the win turns into a failure. A call that gets ignored still overwrites the star count, and a failed recheck makes a later win in the same level skip its settlement. Once a win starts settling, further calls and failure checks still waiting should leave it alone, ignored calls should leave the stars untouched, and a later win should settle in full.

The win path relies on two pieces of state, z and isJieShu1. The first winning call to SetGameOver raises z, finds isJieShu1 false, sets it, puts z back to 0 and schedules JieSuan0 every second. From then until JieSuan2 arrives, the guard is wide open. The reset exists so that JieSuan2 can get back in through the same entry point, but nothing tells JieSuan2 apart from any other caller who turns up in the meantime.

That gap matters because the settlement is where the extra points come from: leftover steps or time are worth 3000 points each. Suppose a level is won with four steps left. SetGameOver(2) starts the timers with z at 0. If a second SetGameOver(2) comes half a second later, the present lines see z at 0, raise it to 1, find isJieShu1 true and go straight to the branch that sends the reward. The 12000 points for those steps are not in the score yet. When JieSuan2 finally calls in, z is 1 and it is turned away, so the full score never goes out by that route.

A losing call in the same window is worse. SetGameOver(0) writes 0 into xx, raises z to 1, skips the winning branch and carries on into the losing half of the method. The level was already won, yet it is now handled as a loss, and JieSuan2 again meets a closed guard.

The position of xx = stars is part of the same weakness. It sits above the guard, so even a call that returns at once changes the star count, as the comment on the method admits. With a reward already reported at three stars and z at 1, a stray SetGameOver(0) does nothing except set xx to 0. GetDataInterface calls DrawWinOrLose and setWIn on this class, probably once the server has answered, so a wrong value in that interval can reach the result the player sees.

The third route is ChongXianJianSuo. It sets isJieShu1 to true before it knows whether the goal is met. If the goal isn't met, it calls SetGameOver(0) and the mark stays behind. PlayManagement does reset z, so play can probably carry on in the same level. A later SetGameOver(3) would then find isJieShu1 true and report immediately, with no settlement, although no win has been settled yet.

The smallest idea is to stop resetting z on the first win and let JieSuan2 reset it instead. I don't take that route, because z is public and PlayManagement writes 0 to it. A reset from there during the settlement would reopen exactly the window I want closed. I would rather leave z with its present values and add a separate private flag that only this component controls, set when the settlement begins and cleared by JieSuan2 just before it re-enters.

I make that flag an instance field, like isTuiJian and GameEndBool, and not a static. The timers being protected belong to the component, so the flag should live and die with them. A static one would need its own reset between levels, and a missed reset would make the next level ignore every result.

The flag is checked ahead of z, so a rejected call doesn't raise z either. This is essential: if it did, JieSuan2 would be locked out by the very call that was ignored. In the example of four leftover steps, the second SetGameOver(2) now returns with z still 0 and xx still 2. JieSuan2 then clears the flag, passes z normally and reports with the stars that GetXX works out from the final score. The assignment to xx moves below both checks, so it always belongs to a call that was accepted. The clean-up of Logic3.lianXian stays above them and still runs on every call.

A failure check scheduled earlier is the remaining way in. A loss can leave ShiBai or ChongXianJianSuo waiting on an Invoke timer, and if z is cleared before that timer fires, a win can start settling while it is pending. ShiBai doesn't go through SetGameOver, so the flag alone wouldn't hold it back. Cancelling both by name when the settlement starts removes that case, and it also means no old failure can stop the sequence and leave the flag set. Cancelling a name that has nothing scheduled is harmless in Unity, so the ordinary win is unaffected.

In ChongXianJianSuo I work out the stars first: GetXX when RankData.ShouJiWanCheng is true, otherwise 0. Only a positive count sets isJieShu1. That keeps the immediate report for a recheck that succeeds, and it also covers a completed goal whose score earns no stars, which goes down the losing path and shouldn't leave the mark either. With an unmet goal, the present lines leave isJieShu1 true and the next win skips JieSuan0. Under the new ones it keeps the value it had, so in a level with no earlier win it stays false and the next win settles in full.

Callers keep the same signatures. FuFeiYinDao passes -1 to SetGameOver when isTuiJian is set, and outside a settlement that call still depends on z alone. What does change is that any caller counting on a second call to hurry a settlement along is now ignored. I know of none that does, but the call sites in PlayManagement still have to be checked for it. Several comments also describe the old order of things, so they need to change along with the code.

A test should call SetGameOver(3) on a fresh component with z at 0, then SetGameOver(0), and expect xx to be 3 and z to be 0; the present lines give 0 and 1. A second should let JieSuan2 run after an ignored call and check that its result is accepted. A third should run a recheck with an unmet goal and confirm that isJieShu1 stays false. There is already a mode test that expects xx to be 3, which should hold as long as its call is one that gets accepted.

@@ -1,6 +1,7 @@
 /*
  * Runs the end-of-level sequence, with SetGameOver as the entry point, guarded by the static
- * counter z so that repeated calls are ignored until something resets it. A winning result first
+ * counter z so that repeated calls are ignored until something resets it, and by isJieSuanZhong
+ * so that no other call can interrupt a win that is being settled. A winning result first
  * starts JieSuan0 and then JieSuan1 on repeating Invoke timers. These spend leftover steps or time
  * for 3000 points each, fire skill bullets at random squares and kill the remaining skill squares,
  * then call JieSuan2, which re-enters SetGameOver to report the reward. A losing result goes
@@ -20,8 +21,9 @@
 public class YouXIJieSuan : MonoBehaviour
 {
 	/// <summary>
-	/// Set once SetGameOver has started the JieSuan0 sequence for a win; a later SetGameOver with
-	/// stars then reports the reward instead of restarting the sequence.
+	/// Set once SetGameOver has started the JieSuan0 sequence for a win, or once a recheck after a
+	/// loss finds the level won. The next SetGameOver with stars that is accepted then reports the
+	/// reward instead of starting the sequence.
 	/// </summary>
 	public static bool isJieShu1 = false;
 	public static bool isJieShu2;
@@ -68,6 +70,13 @@
 
 	public bool isTuiJian;
 	private bool GameEndBool;
+	/// <summary>
+	/// 胜利结算进行中
+	/// True from the moment a win starts JieSuan0 until JieSuan2 hands in the final stars.
+	/// SetGameOver ignores every call in between, whatever z holds. It belongs to the instance
+	/// because the Invoke timers it protects do too.
+	/// </summary>
+	private bool isJieSuanZhong;
 
 	void Start ()
 	{
@@ -476,11 +485,13 @@
 	}
 
 	/// <summary>
-	/// Re-enters SetGameOver with the stars the final score earns; isJieShu1 is set by now, so the
-	/// reward is reported.
+	/// Ends the settlement and re-enters SetGameOver with the stars the final score earns;
+	/// isJieShu1 is set by now, so the reward is reported.
 	/// </summary>
 	public void JieSuan2 ()
 	{	
+		// Must be cleared first, otherwise SetGameOver would ignore this call as well.
+		isJieSuanZhong = false;
 		SetGameOver (GetXX());
 	}
 
@@ -503,8 +514,9 @@
 	}
 
 	/// <summary>
-	/// xx is updated before the guard, so even a rejected call changes the star count that setWIn
-	/// shows.
+	/// Takes the result of the level. Calls made while a win is being settled, or while z is
+	/// nonzero, are ignored. xx is updated only after both checks, so an ignored call leaves the
+	/// star count that setWIn shows as it is.
 	/// </summary>
 	public void SetGameOver (int stars)
 	{
@@ -514,18 +526,27 @@
 			}
 			Logic3.lianXian.Clear ();
 		}
-		xx = stars;
+		// Checked before z, so that an ignored call doesn't raise z and lock JieSuan2 out.
+		if (isJieSuanZhong) {
+			return;
+		}
 		if (z != 0) {
 			return;
 		} else {
 			z++;
 		}
-		// The first winning call clears z again and starts JieSuan0 every second. The later call
-		// from JieSuan2 sends the reward and leaves z at 1, so further calls return early.
+		xx = stars;
+		// The first winning call clears z again for JieSuan2 and starts JieSuan0 every second;
+		// isJieSuanZhong keeps all other calls out until then. The later call from JieSuan2 sends
+		// the reward and leaves z at 1, so further calls return early.
 		if (stars > 0) {
 			if (!isJieShu1) {
 				isJieShu1 = true;
+				isJieSuanZhong = true;
 				z = 0;
+				// A failure check still waiting from an earlier loss must not break into the win.
+				CancelInvoke ("ShiBai");
+				CancelInvoke ("ChongXianJianSuo");
 				InvokeRepeating ("JieSuan0", 1f, 1f);
 				return;
 			} else {
@@ -563,15 +584,20 @@
 	/// </summary>
 	private void ChongXianJianSuo ()
 	{
-		// Clears the guard and marks isJieShu1, so a completed goal reports the reward at once
-		// instead of replaying JieSuan0; otherwise the call re-enters the loss path.
+		// Clears the guard and works out the stars; an unfinished goal counts as none and
+		// re-enters the loss path.
 		z = 0;
-		isJieShu1 = true;
+		int stars = 0;
 		if (RankData.ShouJiWanCheng()) {
-			SetGameOver (GetXX());
-		} else {
-			SetGameOver (0);
-		}
+			stars = GetXX();
+		}
+		// Only a win marks isJieShu1, so that its reward is reported at once instead of starting
+		// JieSuan0. After a loss the mark stays as it was, and a later win in the same level is
+		// still settled in full.
+		if (stars > 0) {
+			isJieShu1 = true;
+		}
+		SetGameOver (stars);
 	}
 
 	//游戏失败
